Settings that hold a variable processing type or reference page type this build does not know, for instance one saved by a newer release, cannot be loaded at all: reading them throws, and the options read after that point are never filled in. Such settings should load, with the unknown choice acting as its default and everything else read normally. Saving them again must write the unknown name back unchanged, unless someone has since assigned that option. Copies should carry the unknown name too, and settings that differ only in it should not compare as equal.

Two of these settings are enums, and both are stored as text. On the way out, Save converts them with ToString("g"), so the store holds a member name. On the way in, Read fetches that text and hands it straight to Enum.Parse. That works as long as the build that reads the settings knows every name that the build that saved them could write.

When it does not, Enum.Parse throws ArgumentException in the middle of Read. The damage is wider than the one option. CreateSegmentForIndexEntryLevels has already been assigned by then, while ProcessFileInfo and the options after it have not. A caller that catches the exception is left with a half-filled object; a caller that does not catch it gets no settings at all. The same happens with ReferencePageType at the end of the method, only later.

Falling back to the default is the obvious first half of the answer, since GetValue already uses the default's name when nothing is stored. On its own, though, it trades a loud failure for a quiet loss. If an older build loads an unknown name as the default and then saves, it writes the default's name, and the choice made in the newer build is gone. So I want the class to remember the text it could not interpret and hand it back on save.

I keep that text in a private string beside each enum, null whenever the enum value is genuine. The property still returns a usable enum value, so code that switches on it needs no new case. I considered adding an "unknown" member to the enums, but they are declared elsewhere, and every consumer would have to learn about it. It also would not keep the original name, which is the part worth preserving.

The parsing moves to one small generic helper, because both enums need the same treatment. It uses Enum.TryParse without the ignore-case option, so matching stays case-sensitive, as in the current Enum.Parse calls. Anything that parses today still gives the same value, including numeric text outside the defined members. I deliberately do not add an Enum.IsDefined check: such a number already survives a round trip, because ToString("g") writes it back as the same number, and rejecting it would change a result nobody asked to change.

Take a stored VariableProcessType of "FutureVariables", a name I assume the enum lacks. At present Read throws on it and ProcessFileInfo is never read. With the new lines the property yields DefaultVariableProcessType, the string "FutureVariables" is retained, and Read goes on to ProcessFileInfo. Save then passes "FutureVariables" to Process, with the default's name as the third argument exactly as before. For a stored "7", assuming no member has that number, both versions give the enum value 7 and write "7" back.

Retaining a name raises the question of when to let go of it. If a user picks a type after loading, that choice has to win, otherwise Save would keep writing the old unknown text over it. The two auto-properties therefore become properties with backing fields, and each setter clears the retained name. That also applies when the assigned value happens to equal the fallback, since an explicit assignment of the default is still a decision. One consequence is that a settings dialog which writes every control back on OK probably replaces the unknown name even if the user did not touch it; whether such a dialog exists has to be checked.

The clearing setter means that Read must not go through the property. An assignment of the form property = helper(..., out name) would run the helper first and the setter second, wiping the name just captured. Read writes the backing field directly instead. The out argument is assigned on every path, so reading known settings into an object that previously held an unknown name also resets it to null.

Clone has the same ordering concern in a milder form. Its object initializer assigns members in the order written, so the retained names must come after the two enum properties, and I put them at the very end with a comment saying why. Strings are immutable, so copying the references leaves the clone independent. Without this step, a clone of loaded settings would save the default's name, and if an editing dialog works on a clone, the loss would come back through that route.

Equals needs the two names as well. Consider one object loaded from "FutureVariables" and another whose type is simply the default: every public property can match, yet they save different text. If something skips saving when settings compare equal, treating these as the same would keep the wrong value. Comparing the strings with == is ordinal and handles null on either side. For settings without unknown names both sides are null, so the result is what it is today.

Callers see no change in the shape of the class. The settings context creates a CommonSettings with the parameterless constructor and exposes it through its own property, and both keep compiling and behaving as they do. A reset should drop a retained name without any extra work, provided it assigns the enum properties rather than anything else, which is worth confirming. The stored keys and the format are untouched, so nothing already saved needs converting.

A test should use a fake getter that returns an unknown name for one enum and non-default values for the rest, then assert that Read does not throw, the enum is its default and the later options are filled in. It should save and expect the original text, repeat that through Clone, and assign the property before saving to see the assigned name written instead. I would add an Equals case for two objects differing only in the unknown name, a known name that round-trips as before, and a second Read with known values on the same object. Each case should run for both enums.

@@ -69,7 +69,23 @@
         /// <summary>
         /// Gets or sets the setting for the variable processing
         /// </summary>
-        public VariableProcessType VariableProcessType { get; set; }
+        public VariableProcessType VariableProcessType
+        {
+            get { return _variableProcessType; }
+            set
+            {
+                // An explicit choice replaces a stored name that could not be interpreted.
+                _variableProcessType = value;
+                _unrecognizedVariableProcessType = null;
+            }
+        }
+
+        private VariableProcessType _variableProcessType;
+
+        /// <summary>
+        /// The stored variable process type name that this version does not know, otherwise null.
+        /// </summary>
+        private string _unrecognizedVariableProcessType;
 
         /// <summary>
         /// Gets or sets whether the metadata in the file info section is to be processed.
@@ -124,7 +140,23 @@
         /// <summary>
         /// Gets or sets the pages processing setting option for reference pages.
         /// </summary>
-        public ReferencePageType ReferencePageType { get; set; }
+        public ReferencePageType ReferencePageType
+        {
+            get { return _referencePageType; }
+            set
+            {
+                // An explicit choice replaces a stored name that could not be interpreted.
+                _referencePageType = value;
+                _unrecognizedReferencePageType = null;
+            }
+        }
+
+        private ReferencePageType _referencePageType;
+
+        /// <summary>
+        /// The stored reference page type name that this version does not know, otherwise null.
+        /// </summary>
+        private string _unrecognizedReferencePageType;
 
         /// <summary>
         /// Default value for the redefinition of the Process without compatibility check value.
@@ -372,11 +404,10 @@
             // string orphans values already saved under the old name.
             ProcessMasterPages = valueGetter.GetValue(SettingMasterPages, DefaultProcessMasterPages);
             CreateSegmentForIndexEntryLevels = valueGetter.GetValue(SettingSegmentForIndexEntryLevel, DefaultSegmentForIndexEntryLevel);
-            // Enums are stored by member name (format "g"), so renaming a VariableProcessType
-            // member breaks settings saved under the old name. Enum.Parse throws ArgumentException
-            // for a stored string that names no member. It also accepts a numeric string, even one
-            // outside the defined members.
-            VariableProcessType = (VariableProcessType)Enum.Parse(typeof(VariableProcessType), valueGetter.GetValue(SettingVariableProcessType, DefaultVariableProcessType.ToString("g")));
+            // Enums are stored by member name (format "g"), so after renaming a VariableProcessType
+            // member, settings saved under the old name fall back to the default. The backing field
+            // is assigned directly because the property setter would clear the unrecognized name.
+            _variableProcessType = ParseStoredName(valueGetter.GetValue(SettingVariableProcessType, DefaultVariableProcessType.ToString("g")), DefaultVariableProcessType, out _unrecognizedVariableProcessType);
             ProcessFileInfo = valueGetter.GetValue(SettingProcessFileInfo, DefaultProcessFileInfo);
             ProcessAutoNumberDefinitions = valueGetter.GetValue(SettingProcessAutoNumberDefinitions, DefaultProcessAutoNumberDefinitions);
             ProcessElementDefinitions = valueGetter.GetValue(SettingProcessElementDefinitions, DefaultProcessElementDefinitions);
@@ -389,7 +420,28 @@
             ProcessReferencePages = valueGetter.GetValue(SettingReferencePages, DefaultProcessReferencePages);
             // This is the same name-based round trip as VariableProcessType, so the same rule
             // applies to renaming ReferencePageType members.
-            ReferencePageType = (ReferencePageType)Enum.Parse(typeof(ReferencePageType), valueGetter.GetValue(SettingReferencePageType, DefaultReferencePageType.ToString("g")));
+            _referencePageType = ParseStoredName(valueGetter.GetValue(SettingReferencePageType, DefaultReferencePageType.ToString("g")), DefaultReferencePageType, out _unrecognizedReferencePageType);
+        }
+
+        /// <summary>
+        /// Converts a stored enum name to its value, falling back to the default for an unknown name.
+        /// </summary>
+        /// <param name="storedName">The name as found in the settings store.</param>
+        /// <param name="defaultValue">The value to use if the name is unknown.</param>
+        /// <param name="unrecognizedName">The stored name if it is unknown, otherwise null.</param>
+        /// <returns>The parsed value or the default.</returns>
+        private static TEnum ParseStoredName<TEnum>(string storedName, TEnum defaultValue, out string unrecognizedName)
+            where TEnum : struct
+        {
+            // A numeric string is accepted as well, even one outside the defined members.
+            if (Enum.TryParse(storedName, out TEnum value))
+            {
+                unrecognizedName = null;
+                return value;
+            }
+
+            unrecognizedName = storedName;
+            return defaultValue;
         }
 
         /// <summary>
@@ -410,9 +462,10 @@
             valueProcessor.Process(SettingProcessVariables, ProcessVariables, DefaultProcessVariables);
             valueProcessor.Process(SettingMasterPages, ProcessMasterPages, DefaultProcessMasterPages);
             valueProcessor.Process(SettingSegmentForIndexEntryLevel, CreateSegmentForIndexEntryLevels, DefaultSegmentForIndexEntryLevel);
-            // The enum is written as its member name so Read can parse it back with Enum.Parse.
+            // The enum is written as its member name so Read can parse it back. A name that Read
+            // did not recognize is written back unchanged, so it is not lost to the default.
             // Both the value and the default are converted the same way so they stay comparable.
-            valueProcessor.Process(SettingVariableProcessType, VariableProcessType.ToString("g"), DefaultVariableProcessType.ToString("g"));
+            valueProcessor.Process(SettingVariableProcessType, _unrecognizedVariableProcessType ?? VariableProcessType.ToString("g"), DefaultVariableProcessType.ToString("g"));
             valueProcessor.Process(SettingProcessFileInfo, ProcessFileInfo, DefaultProcessFileInfo);
             valueProcessor.Process(SettingProcessAutoNumberDefinitions, ProcessAutoNumberDefinitions, DefaultProcessAutoNumberDefinitions);
             valueProcessor.Process(SettingProcessElementDefinitions, ProcessElementDefinitions, DefaultProcessElementDefinitions);
@@ -423,7 +476,7 @@
             valueProcessor.Process(SettingProcessCrossRefFormat, ProcessCrossRefFormat, DefaultProcessCrossRefFormat);
             valueProcessor.Process(SettingApplyTrackChanges, ApplyTrackChanges, DefaultApplyTrackChanges);
             valueProcessor.Process(SettingReferencePages, ProcessReferencePages, DefaultProcessReferencePages);
-            valueProcessor.Process(SettingReferencePageType, ReferencePageType.ToString("g"), DefaultReferencePageType.ToString("g"));
+            valueProcessor.Process(SettingReferencePageType, _unrecognizedReferencePageType ?? ReferencePageType.ToString("g"), DefaultReferencePageType.ToString("g"));
         }
 
         /// <summary>
@@ -456,7 +509,10 @@
                 ProcessCrossRefFormat = ProcessCrossRefFormat,
                 ApplyTrackChanges = ApplyTrackChanges,
                 ProcessReferencePages = ProcessReferencePages,
-                ReferencePageType = ReferencePageType
+                ReferencePageType = ReferencePageType,
+                // These must come after the enum properties, whose setters clear them.
+                _unrecognizedVariableProcessType = _unrecognizedVariableProcessType,
+                _unrecognizedReferencePageType = _unrecognizedReferencePageType
             };
         }
 
@@ -494,7 +550,9 @@
                     ProcessCrossRefFormat == otherCommonFormatFactory.ProcessCrossRefFormat &&
                     ApplyTrackChanges == otherCommonFormatFactory.ApplyTrackChanges &&
                     ProcessReferencePages == otherCommonFormatFactory.ProcessReferencePages &&
-                    ReferencePageType == otherCommonFormatFactory.ReferencePageType;
+                    ReferencePageType == otherCommonFormatFactory.ReferencePageType &&
+                    _unrecognizedVariableProcessType == otherCommonFormatFactory._unrecognizedVariableProcessType &&
+                    _unrecognizedReferencePageType == otherCommonFormatFactory._unrecognizedReferencePageType;
         }
 
         /// <summary>
